FightResLoader builds FX instances with the same code in two places, and its batch warm-up also handles a registered FX that has no queue, which should never happen. Set up instances in one place and drop that fallback, without changing what callers get.

LoadFXComplete and GetFX each create an FXController the same way: they call NGUITools.AddChild on the loader's gameObject, fetch the component and assign FXName. That name is the key under which an instance is pooled, so both copies have to stay in step. LoadFXComplete also checks whether FXCacheDict contains the name and builds a new Queue if it does not. That makes a missing queue look like a normal state, although a name in FXResourceDict should always have one.

I move the shared steps into a private CreateFX that takes the name and the prefab. Activation stays out of it, because the two callers differ there: the warm-up deactivates the instance before pooling it, while GetFX returns it without touching its active state. The warm-up then enqueues directly into FXCacheDict[kvp.Key]. I could call RecycleFX from the warm-up instead, but a new instance is already a child of the loader, and handing it out for the first time is not recycling.

Take "StrengthenFX" with a loaded prefab and an empty queue. Today the warm-up creates one inactive instance, finds the key and enqueues it, so the queue holds one entry; the new lines give the same result. For "BulletFX" with nothing pooled, GetFX returns a fresh child of the loader with FXName set to "BulletFX", both before and after. The prefab null checks stay in the callers, so an asset without content is still skipped in the warm-up.

Two details need care. In the warm-up, FXName is now assigned before the instance is deactivated instead of after, which is probably harmless but worth checking against any disable handler on FXController. If a queue were ever missing, the warm-up would now throw KeyNotFoundException instead of creating one, so every place that registers an FX must fill both dictionaries. A test should pin down that one completed batch leaves one inactive, correctly named instance in the queue, and that GetFX with an empty queue returns a named instance.

@@ -99,19 +99,9 @@
                 var item = kvp.Value.Content;
                 if (item != null)
                 {
-                    FXController ctrl = NGUITools.AddChild(gameObject, item).GetComponent<FXController>();
+                    FXController ctrl = CreateFX(kvp.Key, item);
                     NGUITools.SetActive(ctrl.gameObject, false);
-                    ctrl.FXName = kvp.Key;
-                    if (FXCacheDict.ContainsKey(ctrl.FXName))
-                    {
-                        FXCacheDict[ctrl.FXName].Enqueue(ctrl);
-                    }
-                    else
-                    {
-                        Queue<FXController> q = new Queue<FXController>();
-                        q.Enqueue(ctrl);
-                        FXCacheDict.Add(ctrl.FXName, q);
-                    }
+                    FXCacheDict[kvp.Key].Enqueue(ctrl);
                 }
             }
             StartCoroutine(AllComplete());
@@ -172,6 +162,14 @@
         return ctrl;
     }
 
+    // Parents a new instance to this loader and sets its pool key; activation is left to callers.
+    FXController CreateFX(string fxName, GameObject prefab)
+    {
+        FXController ctrl = NGUITools.AddChild(gameObject, prefab).GetComponent<FXController>();
+        ctrl.FXName = fxName;
+        return ctrl;
+    }
+
     FXController GetFX(string fxName)
     {
         if (FXResourceDict.ContainsKey(fxName))
@@ -188,9 +186,7 @@
                 var obj = FXResourceDict[fxName].Content;
                 if (obj != null)
                 {
-                    FXController ctrl = NGUITools.AddChild(gameObject, obj).GetComponent<FXController>();
-                    ctrl.FXName = fxName;
-                    return ctrl;
+                    return CreateFX(fxName, obj);
                 }
                 else
                 {
